A swatch knows its base color and its alpha-adjusted color, but it says nothing about what can be legibly drawn on top of either. Anything that places a tick, outline or label on a swatch has to guess, and one fixed mark color disappears on part of a palette that runs from black to white. Each swatch should offer, for both of its colors, whichever of black and white stands out more. Translucent colors should be judged as they look on a white surface. Existing colors, swatch order and transparency behavior must stay as they are.

A swatch exposes three things: Color, ForAlphaChannelUpdate and IsTransparent. The first two are plain settable colors and the third reports one exact match. None of them helps a view that wants to put something on top of the swatch, such as a selection tick or a letter. The only route is for the view to inspect the channels itself, and that is color knowledge which belongs next to the palette.

The need follows from the range of colors involved. A black mark vanishes on a black swatch and a white one vanishes on a white swatch, so no single choice works everywhere. TextColorCombination also pairs two of these swatches, one as FontColor and one as BackgroundColor, so color against color already matters in this program. I want the swatch to answer the question for itself, with a value a view can bind to directly.

There are two colors per swatch, and they can call for different answers. The constructor leaves Color as given, while ForAlphaChannelUpdate may carry a much lower alpha. A dark base color that needs a white mark can become a pale tint once it is translucent, and then a black mark is the better one. A single answer would be wrong for whichever color the view did not paint, so I give each color its own property, named after the color it refers to. Which of the two a given view paints still has to be checked where the mark is drawn.

For the decision itself I use the WCAG contrast ratio: the relative luminance of the lighter color plus 0.05, divided by that of the darker plus 0.05. Black and white sit at the two ends of the luminance scale, so the background is always the lighter partner against black and the darker partner against white. That leaves two divisions and one comparison, with no sorting of the pair. On an exact tie I return black, simply so that the result is defined.

A shorter rule would average the three channel bytes and compare with the middle of the range, but it misjudges saturated blues. COLOR_ROYALBLUE is #FF4169E1, with channels 65, 105 and 225. Their average is about 132, just over half, so that rule would choose black. Its relative luminance is only about 0.167, which gives roughly 4.8 to 1 against white and 4.3 to 1 against black, so white is the better mark. The channel weights are what make the difference, and they cost only three constants. The platform's Color already exposes linear channel values as ScR, ScG and ScB, so I need no gamma formula of my own.

Alpha needs a decision, because luminance means nothing for a translucent color until something lies beneath it. I flatten onto white, which is a stated assumption and not a discovery about the screen. Take a swatch built from COLOR_ROYALBLUE with alpha 100. Today it yields Color #FF4169E1 and a ForAlphaChannelUpdate with alpha 100 and the same R, G and B, and nothing more. With the new properties, the base color answers white. The translucent one flattens to 181, 197 and 244, its luminance rises to about 0.56, and it answers black.

The extremes of the blend come out exactly. With alpha 255 each channel returns its own value, so opaque colors are judged untouched, and with alpha 0 each channel becomes 255. COLOR_TRANSPARENT therefore counts as white and gets a black mark, and so does an invisible color such as #00FFFFFF, even though IsTransparent treats those two differently. That is right here, since both look like the surface below. The integer division drops a fraction of a channel step at most, which can only matter for a color sitting almost exactly on the tie.

I compute both answers when they are read and do not store them in the constructor. Color and ForAlphaChannelUpdate have public setters, and isTransparent already shows the drawback of a stored result: it is assigned once and does not follow a later change to Color. A stored mark color would go stale in the same way. The arithmetic is tiny, so evaluating it on each read is a fair price. A binding will still not refresh by itself when Color is replaced, but these auto-properties raise no notification of their own either, so I leave that behavior alone.

Compatibility is simple. The constructor keeps its signature and assignments, the existing properties keep their types, and the new members only read. The flattening and luminance helpers stay private, because the only question callers need answered is which mark to use. The class summary at the top should mention the new answers, since it describes what each swatch holds.

Tests should pin black and white as base colors, which must answer with each other, and COLOR_ROYALBLUE at alpha 255 and at alpha 100, which must answer white and then black for ForAlphaChannelUpdate. COLOR_TRANSPARENT should answer black. One more case should assign a new Color after construction and check that the answer follows it. It is also worth asserting that Color, ForAlphaChannelUpdate and IsTransparent are unchanged after the new properties are read.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed palette colors, parsed once when the type initializes, and builds swatch view
  * models from them. Each swatch keeps its base Color and an alpha-adjusted copy in
- * ForAlphaChannelUpdate. MakeAllColors returns nine drawing swatches, and MakeBackgroundColors
+ * ForAlphaChannelUpdate, and tells for each of the two whether black or white stands out more
+ * on it. MakeAllColors returns nine drawing swatches, and MakeBackgroundColors
  * returns nine background swatches, six of them shared with the drawing set.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,14 @@
         public static Color COLOR_ROYALBLUE = (Color)ColorConverter.ConvertFromString("#FF4169E1");
         private static Color COLOR_PLUM = (Color)ColorConverter.ConvertFromString("#FFDDA0DD");
 
+        // Weight of each linear channel in the relative luminance that WCAG defines for sRGB.
+        private const double LUMINANCE_RED = 0.2126;
+        private const double LUMINANCE_GREEN = 0.7152;
+        private const double LUMINANCE_BLUE = 0.0722;
+
+        // WCAG adds this to both luminances before dividing them into a contrast ratio.
+        private const double CONTRAST_OFFSET = 0.05;
+
         /// <summary>
         /// Fully zero ARGB, the one value IsTransparent recognizes.
         /// </summary>
@@ -36,7 +45,17 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Black or white, whichever stands out more on Color.
+        /// </summary>
+        public Color ContrastColor { get { return PickContrastColor(Color); } }
+
         public Color ForAlphaChannelUpdate { get; set; }
+
+        /// <summary>
+        /// Black or white, whichever stands out more on ForAlphaChannelUpdate over a white surface.
+        /// </summary>
+        public Color ForAlphaChannelUpdateContrastColor { get { return PickContrastColor(ForAlphaChannelUpdate); } }
 
         public bool IsTransparent { get { return isTransparent; } }
 
@@ -50,6 +69,16 @@
             // Exact ARGB equality on the base color, so #00FFFFFF, though invisible, does not
             // count as transparent.
             isTransparent = Color == COLOR_TRANSPARENT;
+        }
+
+        private static Color PickContrastColor(Color background)
+        {
+            double backgroundLevel = GetRelativeLuminance(FlattenOnWhite(background)) + CONTRAST_OFFSET;
+            double blackLevel = GetRelativeLuminance(COLOR_BLACK) + CONTRAST_OFFSET;
+            double whiteLevel = GetRelativeLuminance(COLOR_WHITE) + CONTRAST_OFFSET;
+            // No background is darker than black or lighter than white, so the larger level is
+            // always on top in both ratios. A tie goes to black.
+            return backgroundLevel / blackLevel >= whiteLevel / backgroundLevel ? COLOR_BLACK : COLOR_WHITE;
         }
 
         public static ObservableCollection<ColorRectangleViewModel> MakeAllColors(bool forPen = false)
@@ -92,5 +121,25 @@
                     new ColorRectangleViewModel(COLOR_PLUM, 255)
                 };
         }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // ScR, ScG and ScB are already linear, so no gamma correction is needed here.
+            return LUMINANCE_RED * color.ScR + LUMINANCE_GREEN * color.ScG + LUMINANCE_BLUE * color.ScB;
+        }
+
+        private static Color FlattenOnWhite(Color color)
+        {
+            return Color.FromRgb(
+                BlendWithWhite(color.R, color.A),
+                BlendWithWhite(color.G, color.A),
+                BlendWithWhite(color.B, color.A));
+        }
+
+        private static byte BlendWithWhite(byte channel, byte alpha)
+        {
+            // Alpha 255 returns the channel itself and alpha 0 returns 255.
+            return (byte)(255 - (255 - channel) * alpha / 255);
+        }
     }
 }
